Calculated extension items cannot be trusted today. Their custom validators judge the value left from before the save, so a good document can be refused. An item computed from another calculated item may use a stale figure, depending on listing order. A cloned extension never recalculates. A missing script method, for a calculation or a read-only check, ends in a null reference, and a script's own business error arrives wrapped. Saving should calculate in dependency order, then validate fresh results, in copies too, with readable errors. Callers should also be able to refresh calculated values without saving.

The trouble starts with the order of work in ValidateAndCalculate. It calls InitHandler, then Validate, and only then EvaluateCalculatedDataItems. Validate ends with a loop that runs the custom validator of every item that has a ValidatorName, and that loop makes no exception for calculated items. A validator attached to a calculated item therefore looks at whatever the item held before this call, which on a new document is its default.

This is worse than a late check. Suppose a calculated Total has a default of 0 and a validator that demands a value above zero, and its script method would return 120. Under the present lines the validator sees 0, an ASException is thrown, and the calculation that would have produced 120 never starts. The next attempt begins from the same 0 and fails the same way. The opposite also happens: a stored 120 passes the validator, the script then computes -5, and nothing runs the custom validator on -5.

So the custom validators have to run in two groups. Entered items are checked first, by data type and then by their own validators, because scripts should not compute from bad input. Then the calculated items are computed, then their validators run, and Handler.Validate stays last. With the example above, Total becomes 120 before its validator is asked, and -5 is refused. One visible consequence is that when an entered item and a calculated item both fail, the entered one is now always reported first.

Simply moving the whole Validate call after the calculation would be shorter, but it would feed unchecked entered values to the scripts, so they could fail on input that a validator is there to reject. Splitting the validator pass by a flag keeps the existing protection and repairs only the part that is wrong.

The second weakness is in EvaluateCalculatedDataItems itself. It walks the item map in order and stores each result through the indexer. If Total is listed before Tax and its method reads Tax, it gets the old Tax. Take Net at 100, Tax computed as 20 and defaulting to 0, and Total computed as Net plus Tax. The first save stores Total as 100 and Tax as 20, and only a second save gives 120. The result depends on how somebody ordered the metadata.

I considered repeating the loop until the values settle, but that calls every script method several times and needs a limit for values that never settle. Sorting the items needs dependency information, and an item offers only a method name in Source. The dependency does show itself when a script reads a value, so I let the indexer compute an item that is still waiting. While a calculation runs, mPendingItems holds the items not yet computed, and a read of one of them computes it first. In the example, reading Tax yields 20 and Total is 120 on the first save, whichever comes first in the map.

This relies on scripts reading values through the indexer of this same extension, most likely by way of the document bound with SetDoc. That still has to be checked against a real script. A script that gets its numbers some other way keeps the map order it has now, so nothing gets worse for it.

Loops need a decision. A method that reads its own item, such as a counter that adds one to the previous value, works today, and refusing it would break a legitimate use. I take the item out of mPendingItems before its method is called, so a read that comes back to it returns the stored value or default, as now. A counter at 4 still becomes 5. Two items that read each other also finish, with the second one seeing the previous value of the first, and the recursion cannot run away.

The data type check on a computed value stays directly behind its assignment. It would be tidy to gather it into the later validation step, but then a second method could divide by a computed 0 that the check would have caught, and the user would get a script failure in place of the item's message. Keeping the check next to the assignment also covers the nested case: if Tax is computed because Total asked for it and Tax fails, Total never gets a result.

The third weakness is how script failures surface. The code calls GetMethod with the name and invokes the result without looking at it, so a misspelled Source gives a NullReferenceException that names neither the item nor the method. And anything a script throws comes out of Invoke as a TargetInvocationException, which hides an ASException raised on purpose for the user. One helper can deal with both: it asks for the public parameterless overload, throws an ASException naming the item and the method when there is none, and passes on a script's own ASException. Other exceptions stay wrapped as they are, because there the outer trace is useful. Rethrowing the inner ASException loses its stack trace, which I accept for an error whose point is its message.

EvaluateExtensionUIReadOnly repeats the same reflection with the same gaps, so it should go through the same helper. It keeps returning false when there is no handler and keeps Convert.ToBoolean for the result. The text for a missing method sits in a constant in the class, since the need is confined to this class; moving it next to the other texts in Resources can follow if translation matters.

Clone has a smaller but related hole. It builds the copy through the constructor that takes only the item map, and that constructor leaves mHasCalculatedDataItems false. ValidateAndCalculate on the copy therefore skips the calculation, and the copy is saved with the figures of its source. Clone should carry the flag over. The handler must not be carried over, because it is bound to the source document; the copy gets its own from InitHandler. I leave the constructor's own behaviour alone, so other code that might use it sees no difference.

Once the calculation stands as a step of its own, offering it publicly costs little. A screen that changes Net probably wants to show the new Total at once, and today the only route is the full save check. A Calculate method that attaches the handler and computes is enough. It can still throw when a result does not fit its item or when a script refuses, and values computed before that point remain stored, just as happens now when a calculation fails midway. PersistableObject creates the extension from its definition, and that constructor keeps its signature and its effect.

Tests should pin down the validator seeing the fresh value in both directions, Total and Tax giving 20 and 120 in either listing order, and the counter going from 4 to 5. They should also cover a clone that recalculates, a missing method named in an ASException for both an item and a read-only check, and a script's ASException arriving with its own message. Last, after a script throws, an ordinary read of a calculated item must return the stored value without calling the script, which is why mPendingItems is reset in a finally block.

@@ -4,8 +4,10 @@
  * ToXML read and write a `<data>` element with one child per item. FromExchange and ToExchange do
  * the same with loose XmlNode arrays, except that ToExchange leaves out calculated items. The
  * indexer reads and writes single values, falling back to each item's default.
- * ValidateAndCalculate, Store and Delete each call InitHandler first, which may attach a scripted
- * handler that supplies calculated values and its own validate, store and delete steps.
+ * ValidateAndCalculate, Calculate, Store and Delete each call InitHandler first, which may attach a
+ * scripted handler that supplies calculated values and its own validate, store and delete steps.
+ * While calculated items are being computed, reading one that is still waiting through the indexer
+ * computes it first, so scripts may build on each other's results whatever the item order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         /// </summary>
         private Dictionary<string, object> mValues;
         /// <summary>
-        /// Taken from the definition; EvaluateCalculatedDataItems runs from ValidateAndCalculate
-        /// only when this is true.
+        /// Taken from the definition, or from the source object in Clone; CalculateDataItems does
+        /// nothing unless this is true.
         /// </summary>
         private bool mHasCalculatedDataItems;
+        /// <summary>
+        /// Calculated items still waiting for their value, keyed by DataItem.Name. Not null only
+        /// while CalculateDataItems is running.
+        /// </summary>
+        private Dictionary<string, DataItem> mPendingItems;
+        /// <summary>
+        /// Error text for a handler method that cannot be called: {0} is what needs the method,
+        /// {1} is the method name from metadata.
+        /// </summary>
+        private const string HandlerMethodNotExists = "{0}: the extension script has no public method '{1}' without parameters.";
 
         #region "Members - Handler"
         /// <summary>
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Used by Clone: the item map is shared by reference, the calculated-items flag keeps its
-        /// default of false and Handler starts null.
+        /// Used by Clone: the item map is shared by reference and Handler starts null. The
+        /// calculated-items flag keeps its default of false here; Clone sets it afterwards.
         /// </summary>
         public DocumentExtension(Dictionary<string, DataItem> DataItems)
         {
@@ -260,7 +272,8 @@
 
         /// <summary>
         /// Reading returns the stored value, else the item's default, and throws ASException for a
-        /// name that is neither. Writing stores the result of DataItem.Assign rather than the raw
+        /// name that is neither. During a calculation, reading a calculated item that is still
+        /// waiting computes it first. Writing stores the result of DataItem.Assign rather than the raw
         /// value, and throws for names outside the item map.
         /// </summary>
         public object this[string name]
@@ -268,6 +281,9 @@
             get
             {
                 if (DataItems == null) throw new ASException(string.Format(Resources.DataItemNotExists, name));
+
+                // Does nothing unless a calculation is running and this item is still waiting.
+                CalculatePendingItem(name);
 
                 object res;
                 if (mValues != null && mValues.TryGetValue(name, out res))
@@ -307,11 +323,13 @@
 
         /// <summary>
         /// Copies the value map into a new dictionary, but the value objects themselves and the
-        /// item map are shared with the original.
+        /// item map are shared with the original. The copy recalculates like the original, but gets
+        /// its own handler from InitHandler, because a handler is bound to one document.
         /// </summary>
         public DocumentExtension Clone()
         {
             DocumentExtension res = new DocumentExtension(DataItems);
+            res.mHasCalculatedDataItems = mHasCalculatedDataItems;
             if (mValues != null)
             {
                 res.mValues = new Dictionary<string, object>();
@@ -324,12 +342,11 @@
         }
 
         /// <summary>
-        /// Runs in two passes and throws ASException with the first failing message. The first pass
-        /// checks each non-calculated item's current value, stored or default, with
-        /// DataItem.Validate. The second runs the named custom validator of every item, calculated
-        /// ones included, fetched from BOS metadata.
-        /// </summary>
-        private void Validate(BusinessObjectsServerBase BOS)
+        /// Checks each non-calculated item's current value, stored or default, with
+        /// DataItem.Validate and throws ASException with the first failing message. Calculated
+        /// items get the same check in CalculatePendingItem, right after they are computed.
+        /// </summary>
+        private void ValidateEnteredItems()
         {
             //Стандартная валидация по DataType
             if (DataItems == null)
@@ -347,10 +364,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the named custom validators, fetched from BOS metadata, of either the calculated
+        /// items or the entered ones, and throws ASException with the first failing message.
+        /// </summary>
+        private void ValidateByValidators(bool calculated, BusinessObjectsServerBase BOS)
+        {
             //Пользовательская валидация
+            if (DataItems == null)
+            {
+                return;
+            }
+            string msg = "";
             string validatorName;
             foreach (DataItem di in DataItems.Values)
             {
+                if (di.IsCalculated != calculated)
+                {
+                    continue;
+                }
                 validatorName = di.ValidatorName;
                 if (!string.IsNullOrWhiteSpace(validatorName))
                 {
@@ -365,38 +399,97 @@
         }
 
         /// <summary>
-        /// For each calculated item, calls the public parameterless method named by DataItem.Source
-        /// on the handler's inner object via reflection. It stores the result through the indexer,
-        /// so Assign applies, then checks it with DataItem.Validate. Without a handler nothing is
-        /// computed.
-        /// </summary>
-        private void EvaluateCalculatedDataItems(PersistableObject document, BusinessObjectsServerBase BOS)
-        {
-            if (DataItems == null)
+        /// Computes every calculated item once. Items are taken in the order of the item map, but
+        /// one that a script reads earlier is computed at that moment by the indexer. Without a
+        /// handler nothing is computed.
+        /// </summary>
+        private void CalculateDataItems()
+        {
+            if (DataItems == null || !mHasCalculatedDataItems || Handler == null)
             {
                 return;
             }
 
-            DocumentExtensionDefinition def = document.ExtensionDefinition;
-
-            if (Handler != null)
-            {
-                Type t = Handler.InnerHandler.GetType();
-                string msg = "";
-
+            mPendingItems = new Dictionary<string, DataItem>();
+            try
+            {
+                // All items are registered before the first script runs, so that it can already
+                // reach the ones listed after it.
                 foreach (DataItem di in DataItems.Values)
                 {
-                    if (!di.IsCalculated)
-                    {
-                        continue;
-                    }
-                    System.Reflection.MethodInfo method = t.GetMethod(di.Source);
-                    this[di.Name] = method.Invoke(Handler.InnerHandler, null);
-                    if (!di.Validate(this[di.Name], out msg))
-                    {
-                        throw new ASException(msg);
-                    }
-                }
+                    if (di.IsCalculated)
+                    {
+                        mPendingItems.Add(di.Name, di);
+                    }
+                }
+                foreach (DataItem di in DataItems.Values)
+                {
+                    CalculatePendingItem(di.Name);
+                }
+            }
+            finally
+            {
+                // After a failure too, later reads must return stored values and run no script.
+                mPendingItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Computes one item if it is still waiting, otherwise does nothing. The result of the
+        /// method named by DataItem.Source is stored through the indexer, so Assign applies, and
+        /// then checked with DataItem.Validate.
+        /// </summary>
+        private void CalculatePendingItem(string name)
+        {
+            DataItem di;
+            if (mPendingItems == null || !mPendingItems.TryGetValue(name, out di))
+            {
+                return;
+            }
+
+            // Taken out before the call: a script that reads its own item, directly or through
+            // other items, gets the previous value instead of recursing without end.
+            mPendingItems.Remove(name);
+            this[di.Name] = InvokeHandlerMethod(di.Source, di.Name);
+
+            string msg = "";
+            if (!di.Validate(this[di.Name], out msg))
+            {
+                throw new ASException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Calls a public parameterless method of the handler's inner object via reflection. Throws
+        /// ASException, naming usedBy and the method, when there is no such method. An ASException
+        /// thrown by the script is passed on as it is; any other exception stays wrapped in
+        /// TargetInvocationException.
+        /// </summary>
+        private object InvokeHandlerMethod(string methodName, string usedBy)
+        {
+            object inner = Handler.InnerHandler;
+            System.Reflection.MethodInfo method = null;
+            if (!string.IsNullOrWhiteSpace(methodName))
+            {
+                method = inner.GetType().GetMethod(methodName, Type.EmptyTypes);
+            }
+            if (method == null)
+            {
+                throw new ASException(string.Format(HandlerMethodNotExists, usedBy, methodName));
+            }
+
+            try
+            {
+                return method.Invoke(inner, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                ASException scriptError = ex.InnerException as ASException;
+                if (scriptError != null)
+                {
+                    throw scriptError;
+                }
+                throw;
             }
         }
 
@@ -414,18 +507,18 @@
         }
 
         /// <summary>
-        /// Order matters: InitHandler runs first so the handler exists. Validate then sees
-        /// calculated items with the values they had before this call. Calculated items are
-        /// computed next, and Handler.Validate runs last, seeing the fresh calculated values.
+        /// Order matters: InitHandler runs first so the handler exists. Entered items are checked
+        /// before any script computes from them. Calculated items are computed next, and only then
+        /// do their custom validators run. Handler.Validate runs last, seeing the fresh calculated
+        /// values.
         /// </summary>
         public void ValidateAndCalculate(PersistableObject document, BusinessObjectsServerBase BOS, StoreRequest sr)
         {
             InitHandler(document, BOS);
-            Validate(BOS);
-            if (mHasCalculatedDataItems)
-            {
-                EvaluateCalculatedDataItems(document, BOS);
-            }
+            ValidateEnteredItems();
+            ValidateByValidators(false, BOS);
+            CalculateDataItems();
+            ValidateByValidators(true, BOS);
             
             if (Handler != null)
             {
@@ -433,6 +526,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the calculated items from the current values without checking entered items or
+        /// running custom validators, for callers that show a document before it is saved. Throws
+        /// ASException when a result does not pass its item's DataItem.Validate.
+        /// </summary>
+        public void Calculate(PersistableObject document, BusinessObjectsServerBase BOS)
+        {
+            InitHandler(document, BOS);
+            CalculateDataItems();
+        }
+
         public void Delete(PersistableObject document, BusinessObjectsServerBase BOS)
         {
             InitHandler(document, BOS);
@@ -444,7 +548,8 @@
 
         /// <summary>
         /// Calls the parameterless handler method named by readOnlySource and converts its result
-        /// with Convert.ToBoolean; returns false when no handler is attached.
+        /// with Convert.ToBoolean; returns false when no handler is attached and throws ASException
+        /// when the handler has no such method.
         /// </summary>
         public bool EvaluateExtensionUIReadOnly(string readOnlySource)
         {
@@ -453,16 +558,14 @@
                 return false;
             }
 
-            Type t = Handler.InnerHandler.GetType();
-            System.Reflection.MethodInfo method = t.GetMethod(readOnlySource);
-            return Convert.ToBoolean(method.Invoke(Handler.InnerHandler, null));
+            return Convert.ToBoolean(InvokeHandlerMethod(readOnlySource, "ReadOnly"));
         }
 
         /// <summary>
         /// Attaches a handler at most once. Only when the document's extension definition has
         /// HasScript true is a handler looked up by the definition's name and bound to BOS and the
-        /// document. Otherwise Handler stays null, and the handler steps in Store, Delete and
-        /// ValidateAndCalculate are skipped.
+        /// document. Otherwise Handler stays null, and the handler steps in Store, Delete,
+        /// Calculate and ValidateAndCalculate are skipped.
         /// </summary>
         public void InitHandler(PersistableObject document, BusinessObjectsServerBase BOS)
         {
